On the entrance list, the two guide markers go to whichever entrances are first and second. When the tower is still locked, or the list belongs to another category, the tower guide points at an unrelated button. The markers are also positioned only once, so scrolling the list leaves them hanging over the wrong spot.

Each guide should appear only on the entrance it is meant for, wherever that sits in the list, and not at all when that entrance is absent. It should stay on its button as the list moves and disappear while the button is scrolled out of view.

RefreshGrid fills the grid and then deals with the guide points purely by index. If itemObjList has at least one object, towerMountPoint is bound to the enter button of item 0, moved onto it and shown. If it has at least two, wayToSkyMountPoint gets the same treatment with item 1. Nothing in that block asks which function the item stands for, although the field names and the comment about refreshing the position of special entrances both suggest that particular entrances are meant.

The index is a poor stand-in for identity, because the header says the list is filtered by category and by whether each function is open. Whatever survives the filter closes up, so item 0 is simply the first entrance that happens to be available. The guide points have no say in that.

Take a tower category where InfiniteTower is still closed and Warhighest is open. The list holds one entry. Under the present lines towerMountPoint binds to the Warhighest button and wayToSkyMountPoint stays hidden, so the tower guide sends the player to the wrong place and the other guide is missing. With the new lines the tower lookup finds nothing and its point stays hidden, while wayToSkyMountPoint binds to the button at index 0.

A second example is a list with Arena first and LeiTaiSai second. Today both points are shown, one on each button, although neither entrance is a tower. With the new lines neither function matches, so both points stay as HideGuidePoints left them when the panel opened. This is a visible change and it is the wanted one. It still has to be checked that no arena guide has come to lean on the tower point by accident.

The mapping I choose is InfiniteTower for towerMountPoint and Warhighest for wayToSkyMountPoint. The first follows from the name. The second is an inference: it is probably the other tower-like entrance, and the one that normally sits second on that page. I keep both pairings next to each other at the end of RefreshGrid, so a wrong guess costs one word to correct.

To find the button I look through competiveEntranceInfoList and use the matching index in grid.itemObjList. The grid is given exactly that list, and the present code already relies on object 0 being the first entry. I could read the data back from each item component instead, but that would depend on the grid having filled its items by then, which I would have to verify. The loop is bounded by both counts, so a grid that creates fewer objects than entries does not cause an index error.

Club entries need care. Their function IDs probably come from the club's own numbering, so the same number can mean something quite different there. If I compared only functionId, a club entry could catch the tower guide by coincidence. The lookup therefore skips every entry whose type is MenPai before it compares the function.

The second half of the problem is movement. The position is copied once, right after the grid is built, and the point is a separate object that does not inherit the button's motion. If a player drags the list up by 100 units, the button moves 100 units and the point stays behind, while bindOjbect still refers to the button that has gone. Any late layout of the grid would have the same effect.

I considered parenting the point under the button, which would give movement for free. But then the point belongs to a grid item, and clearing or rebuilding the grid could destroy it along with the item. It would also change the hierarchy that the guide code may expect. Copying the position every frame keeps ownership as it is, and for two points the cost is negligible.

The per-frame work goes into a small nested component, EntranceGuideFollower, rather than into a LateUpdate on the panel class itself. UIPanelCtrlBase may have its own LateUpdate, and declaring another one in the subclass could silently displace it. The component is added to the panel's object the first time a point is attached and reused afterwards. Scrolling may also be applied in a LateUpdate, so the point can trail by a frame during a fling, which I accept.

For visibility I use the UIPanel on the object that scrollView refers to. When the button's position falls outside it, the point is hidden, and it comes back when the button returns. If scrollView is not assigned in the prefab, viewPanel is null and the button counts as always in view. The point then still follows the button but is never hidden by scrolling, which is a sensible fallback.

There is a trap in that hiding. Guide code may switch a point off itself once its step is done, and a follower that forces the active state each frame would bring it back. So it acts only when the button crosses the edge of the view: on the way out it remembers whether the point was shown, and on the way in it restores that state. The first placement still shows the point at once, as today, so anything that looks for it during opening finds it active.

Opening and closing now share HideGuidePoints, which also makes the follower drop its buttons. Without that, a point hidden on close could be shown again by a follower still tracking the previous list. The shared helper carries the null checks that the closing code has, so a panel with a missing point reference now opens without that guide, where the present opening lines would throw. A button destroyed while tracked is handled too: its point is hidden and forgotten.

A test should pin the pairing first: both towers open, only Warhighest open, a list with neither, and a club entry whose number equals InfiniteTower. Then it should move the list and check that the point's position equals the button's, push the button out of the clipped area and back, and repeat that with the point switched off beforehand to confirm it stays off. Finally, closing the panel should leave both points hidden after another frame has passed.

@@ -2,8 +2,10 @@
  * Lists the entrances for one category, passed as an int first argument, and routes a click on an
  * entrance to its scene or panel. Init filters the entrance template table by type and by whether
  * each function is open, and sets the title. RefreshGrid then builds the grid and anchors two
- * guide mount points to the enter buttons of the first and second items. Both points are hidden on
- * open and on close, and only RefreshGrid shows them again, once enough items exist.
+ * guide mount points to the enter buttons of the entrances they belong to, wherever those are in
+ * the list. Both points are hidden on open and on close, and a point whose entrance is not listed
+ * stays hidden. While the panel is open, EntranceGuideFollower keeps each point on its button and
+ * hides it as long as the button is scrolled out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,17 @@
 
     public UIScrollView scrollView;
 
-    //是否需要指引
+    //是否需要指引，每个挂点只对应一个功能入口
     public GuideMountPointCtrl towerMountPoint;
     public GuideMountPointCtrl wayToSkyMountPoint;
 
+	// Created when the first guide point is attached, then reused for every later opening.
+	private EntranceGuideFollower guideFollower;
+
 
 	protected override void _OnOpen(params object[] obj)
 	{
-        towerMountPoint.gameObject.SetActive(false);
-        wayToSkyMountPoint.gameObject.SetActive(false);
+		HideGuidePoints();
 		base._OnOpen(obj);
 
 		// The first argument is required and must be a boxed int.
@@ -43,15 +47,7 @@
 	protected override void _OnClose()
 	{
 		base._OnClose();
-		if (towerMountPoint != null && towerMountPoint.gameObject != null)
-        {
-            towerMountPoint.gameObject.SetActive(false);
-        }
-
-		if (wayToSkyMountPoint != null && wayToSkyMountPoint.gameObject != null)
-		{
-			wayToSkyMountPoint.gameObject.SetActive(false);
-		}
+		HideGuidePoints();
 
 		
 	}
@@ -107,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// 刷新列表
+	/// 刷新列表，并把指引挂点放到对应功能的入口上
 	/// </summary>
 	private void RefreshGrid()
 	{
@@ -121,24 +117,77 @@
 		grid.SetCallBackFunction(gameObject, "OnCompetivePVEEntranceItemClick");
 
 		//创建完要刷新特殊入口的位置
-		if (grid.itemObjList.Count > 0)
-		{
-            // Mount points are placed by grid position, not by function. The first item's enter
-            // button gets towerMountPoint and the second gets wayToSkyMountPoint, each bound to
-            // that button and moved onto its position.
-            Transform buttonTransform = grid.itemObjList[0].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
-            
-            towerMountPoint.bindOjbect = buttonTransform.gameObject;
-            towerMountPoint.transform.position = buttonTransform.position;
-			towerMountPoint.gameObject.SetActive(true);
-		}
-
-		if (grid.itemObjList.Count > 1)
-		{
-            Transform buttonTransform = grid.itemObjList[1].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
-            wayToSkyMountPoint.bindOjbect = buttonTransform.gameObject;
-            wayToSkyMountPoint.transform.position = buttonTransform.position;
-			wayToSkyMountPoint.gameObject.SetActive(true);
+		// Mount points are placed by function, not by grid position, because closed functions are
+		// missing from the list and the remaining entrances move up.
+		AttachGuidePoint(towerMountPoint, EmFunctionID.InfiniteTower);
+		AttachGuidePoint(wayToSkyMountPoint, EmFunctionID.Warhighest);
+	}
+
+	/// <summary>
+	/// 把指引挂点绑定到指定功能的入口按钮，列表中没有该入口时挂点保持隐藏
+	/// </summary>
+	/// <param name="point">Point.</param>
+	/// <param name="functionId">Function identifier.</param>
+	private void AttachGuidePoint(GuideMountPointCtrl point, EmFunctionID functionId)
+	{
+		Transform enterButton = FindEnterButton(functionId);
+		if (point == null || enterButton == null)
+		{
+			return;
+		}
+
+		if (guideFollower == null)
+		{
+			guideFollower = gameObject.AddComponent<EntranceGuideFollower>();
+			guideFollower.viewPanel = scrollView != null ? scrollView.GetComponent<UIPanel>() : null;
+		}
+
+		point.bindOjbect = enterButton.gameObject;
+		guideFollower.Follow(point, enterButton);
+	}
+
+	/// <summary>
+	/// 查找指定功能的入口按钮，没有则返回null
+	/// </summary>
+	/// <param name="functionId">Function identifier.</param>
+	private Transform FindEnterButton(EmFunctionID functionId)
+	{
+		// The grid objects are in the same order as the list the grid was filled from.
+		for (int i = 0; i < competiveEntranceInfoList.Count && i < grid.itemObjList.Count; i++)
+		{
+			CompetiveEntranceTemplateVO entrance = competiveEntranceInfoList[i];
+
+			// Club entries use function IDs with a meaning of their own, so an equal number there
+			// is not the same entrance.
+			if (entrance.type != (int)EntranceType.MenPai && (EmFunctionID)entrance.functionId == functionId)
+			{
+				return grid.itemObjList[i].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 停止跟随并隐藏所有指引挂点
+	/// </summary>
+	private void HideGuidePoints()
+	{
+		// Release first, so that the follower cannot show a point again after it is hidden here.
+		if (guideFollower != null)
+		{
+			guideFollower.Release();
+		}
+
+		HideGuidePoint(towerMountPoint);
+		HideGuidePoint(wayToSkyMountPoint);
+	}
+
+	private void HideGuidePoint(GuideMountPointCtrl point)
+	{
+		if (point != null && point.gameObject != null)
+		{
+			point.gameObject.SetActive(false);
 		}
 	}
 
@@ -256,4 +305,89 @@
 		/// </summary>
 		MenPai = 4
 	}
+
+	/// <summary>
+	/// 让指引挂点跟随入口按钮移动，按钮滚出可视区域时隐藏挂点
+	/// </summary>
+	private class EntranceGuideFollower : MonoBehaviour
+	{
+		private class GuideAnchor
+		{
+			public GuideMountPointCtrl point;
+			public Transform button;
+			public bool inView;
+			public bool shownBeforeLeaving;
+		}
+
+		// The clipped panel of the list. Without one, every button counts as in view.
+		public UIPanel viewPanel;
+
+		private List<GuideAnchor> anchors = new List<GuideAnchor>();
+
+		/// <summary>
+		/// 显示挂点并开始跟随按钮
+		/// </summary>
+		public void Follow(GuideMountPointCtrl point, Transform button)
+		{
+			GuideAnchor anchor = new GuideAnchor();
+			anchor.point = point;
+			anchor.button = button;
+			anchor.inView = true;
+			anchors.Add(anchor);
+
+			point.transform.position = button.position;
+			point.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 停止跟随所有按钮
+		/// </summary>
+		public void Release()
+		{
+			anchors.Clear();
+		}
+
+		private void LateUpdate()
+		{
+			for (int i = anchors.Count - 1; i >= 0; i--)
+			{
+				GuideAnchor anchor = anchors[i];
+				if (anchor.point == null || anchor.button == null)
+				{
+					// The button or the point was destroyed, so there is nothing left to follow.
+					if (anchor.point != null)
+					{
+						anchor.point.gameObject.SetActive(false);
+					}
+					anchors.RemoveAt(i);
+					continue;
+				}
+
+				Vector3 buttonPosition = anchor.button.position;
+				anchor.point.transform.position = buttonPosition;
+				UpdateVisibility(anchor, viewPanel == null || viewPanel.IsVisible(buttonPosition));
+			}
+		}
+
+		private void UpdateVisibility(GuideAnchor anchor, bool inView)
+		{
+			// Act only when the button enters or leaves the view. A point that was switched off
+			// elsewhere in the meantime must not be shown again by scrolling.
+			if (anchor.inView == inView)
+			{
+				return;
+			}
+
+			anchor.inView = inView;
+			if (inView)
+			{
+				anchor.point.gameObject.SetActive(anchor.shownBeforeLeaving);
+			}
+			else
+			{
+				anchor.shownBeforeLeaving = anchor.point.gameObject.activeSelf;
+				anchor.point.gameObject.SetActive(false);
+			}
+		}
+	}
 }
